The short bars that mark the start and end of an event line are always drawn horizontally, six pixels wide, centred on each end point. That suits an upright line, but on a horizontal line the bars fall onto the line and only stick out a few pixels past each end. On a slanted line they look skewed. The bars should stand at right angles to the line, whatever its direction, and upright lines should look exactly as they do now. Painting code should also be able to tell whether such a marked line touches the area being repainted, the same way it already can for rectangle outlines.

DrawCrossesOnLine takes a pen, two points and the paint arguments. It draws two lines, each running from X - 3 to X + 3 at the Y of one end point. The bar's direction never depends on where the other point lies, so the method quietly assumes the event line is upright. For an upright line, such as one running down a day column, the result is a proper cross bar at each end.

For other directions it is wrong. Take point1 (10,20) and point2 (60,20). The bars go from (7,20) to (13,20) and from (57,20) to (63,20). Both lie on the line itself, so all that shows is three pixels of overhang at each end, and nobody can see where the event starts or stops. For a slanted line the bars cross at an odd angle. The month renderer is one of the two callers, and it probably draws some of its event lines across cells rather than down them. So the weakness is likely real for some lines today, not only in theory.

The fix is to draw each bar along the line's normal. I will compute one offset vector from the two points, of half-bar length and at right angles to point1→point2. Each bar then runs from the end point minus the offset to the end point plus the offset. Both end points share the offset, because both bars cross the same line.

The half length of 3 is now a literal repeated four times. I will lift it into a private constant at the top of the class. Both the drawing method and the new bounds code need it, and it should not drift between them.

The offset comes from a private helper. For a general line, the normal of (dx, dy) is (-dy, dx), scaled by the half length over the line's length and rounded to whole pixels. Two cases get their own branch. If dx is 0 (an upright line), the helper returns exactly (3, 0). Without that branch the formula would give (-3, 0) for a line running downward. That draws the same pixels, but the start and end of each DrawLine call would be swapped. With the branch, upright lines produce the same calls, in the same order, as today. If dy is 0 (a horizontal line), the helper returns (0, 3), a vertical bar. For these axis-aligned cases the exact integers avoid any floating-point rounding.

A line of no length, with point1 equal to point2, hits the dx == 0 branch first. It gets a horizontal bar just as now, so there is no division by zero. I considered using Math.Atan2 and rotating a bar. Scaling the normal vector is simpler, needs only Math.Sqrt and Math.Round from System (already imported), and rounds the same way at every angle.

An example for a slanted line: point1 (0,0) and point2 (40,30). The length is 50. The offset X is round(-30·3/50) = round(-1.8) = -2, and the offset Y is round(40·3/50) = round(2.4) = 2. The bar at point1 runs from (2,-2) to (-2,2), and the one at point2 from (42,28) to (38,32). Both are roughly at right angles to the line, within what whole pixels allow. Today the same input gives bars from (-3,0) to (3,0) and from (37,30) to (43,30).

Rounding can make the bar a little shorter than six pixels on a slant: here about 5.7 instead of 6. I accept that. It is still clearly a bar, and rounding to the nearest pixel keeps the bar centred on the point. Truncation would pull it to one side.

The second part of the request concerns repainting. Callers already use areRectLinesPartiallyContained with e.ClipRectangle to skip frames that the clip does not touch. Nothing does the same for a marked event line. The bars stick out beyond the line's own box, so a caller cannot just build a rectangle from the two points. Doing that would miss a clip that touches only a bar. I will add a public bounds function that returns the smallest axis-aligned rectangle holding the line and both bars. It takes the minimum and maximum of the two points, widened by the absolute offset on each axis. The right and bottom edges get a further plus one, because a one-pixel pen covers the end pixel, as the existing rectangle test already assumes with its Width + 1 and Height + 1. Next to areRectLinesPartiallyContained I will add a clip test that is just an IntersectsWith against that box.

For the slanted example, the box is from left -2 and top -2 to right 42 and bottom 32, which gives Rectangle.FromLTRB(-2, -2, 43, 33). For the horizontal example (10,20)-(60,20), the offset is (0,3) and the box is FromLTRB(10, 17, 61, 24). A clip at (30,22,5,5) touches neither the line's pen pixels nor a bar, yet the test reports true. A clip at (62,15,5,5) lies entirely right of the line and returns false. Under the old horizontal bars, the bar ending at (63,20) would have passed just below that clip.

The box is conservative for slanted lines. A clip in the empty corner of the box gets a true answer even though nothing is drawn there. Repainting a little too much is harmless. Missing a bar would leave a stale mark on screen, so I prefer the box to an exact segment test. I will say this in the doc comment, and also state the one-pixel pen assumption, because a wider pen would overflow the box by half its width. That matches the existing rectangle test, which makes the same assumption.

Nothing that callers pass today changes meaning. DrawCrossesOnLine keeps its name and parameters. The month and week renderers call it with l.Point1 and l.Point2, and with line.Point1 and line.Point2, as before. Upright lines are drawn identically. Only lines that are not upright get visibly different bars, and that difference is the point of the request. The two new public functions are additions, so no existing call is affected. The doc comment of DrawCrossesOnLine currently speaks only of "a short cross bar". I will extend it to say the bars stand at right angles to the line and that a line of no length gets horizontal bars.

A test should pin down several things. The offset for upright lines must be (3,0) in both directions, so old drawings stay the same. Horizontal lines must get (0,3). A zero-length line must not throw. The slanted (0,0)-(40,30) case must give (-2,2). The bounds must come out as FromLTRB(-2,-2,43,33) for that line and FromLTRB(10,17,61,24) for the horizontal one. The clip test must return true for a clip touching only a bar and false for one just past the end of a bar.

@@ -20,6 +20,11 @@
     static class HelperClasses
     {
         /// <summary>
+        /// Half the length, in pixels, of the cross bar that marks each end of an event line.
+        /// </summary>
+        private const int CrossBarHalfLength = 3;
+
+        /// <summary>
         /// True when some line of rect, as DrawRectangle draws it, lies in clip, so it must be
         /// painted again.
         /// </summary>
@@ -32,12 +37,61 @@
         }
 
         /// <summary>
-        /// Marks the start and the end of an event line with a short cross bar.
+        /// True when an event line from point1 to point2 or one of its cross bars, as
+        /// DrawCrossesOnLine draws them with a pen one pixel wide, may lie in clip, so it must be
+        /// painted again. For a slanted line the test uses the bounding box and may answer true
+        /// for a clip that only touches an empty corner of it.
+        /// </summary>
+        public static bool areCrossedLinePartiallyContained(Rectangle clip, Point point1, Point point2)
+        {
+            return clip.IntersectsWith(getCrossedLineBounds(point1, point2));
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds an event line from point1 to point2 together with
+        /// the cross bars at both ends, as drawn with a pen one pixel wide.
+        /// </summary>
+        public static Rectangle getCrossedLineBounds(Point point1, Point point2)
+        {
+            Point offset = getCrossBarOffset(point1, point2);
+            int spreadX = Math.Abs(offset.X);
+            int spreadY = Math.Abs(offset.Y);
+            int left = Math.Min(point1.X, point2.X) - spreadX;
+            int top = Math.Min(point1.Y, point2.Y) - spreadY;
+            int right = Math.Max(point1.X, point2.X) + spreadX;
+            int bottom = Math.Max(point1.Y, point2.Y) + spreadY;
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// Marks the start and the end of an event line with a short cross bar. The bars stand at
+        /// right angles to the line, whatever its direction; a line of no length gets horizontal
+        /// bars.
         /// </summary>
         public static void DrawCrossesOnLine(Pen pen, Point point1, Point point2, PaintEventArgs e)
         {
-            e.Graphics.DrawLine(pen, point1.X - 3, point1.Y, point1.X + 3, point1.Y);
-            e.Graphics.DrawLine(pen, point2.X - 3, point2.Y, point2.X + 3, point2.Y);
+            Point offset = getCrossBarOffset(point1, point2);
+            e.Graphics.DrawLine(pen, point1.X - offset.X, point1.Y - offset.Y, point1.X + offset.X, point1.Y + offset.Y);
+            e.Graphics.DrawLine(pen, point2.X - offset.X, point2.Y - offset.Y, point2.X + offset.X, point2.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// The offset from an end point to one end of its cross bar: half a bar length along the
+        /// normal of the line from point1 to point2, rounded to whole pixels. Upright lines and
+        /// lines of no length get a horizontal bar, horizontal lines an upright one.
+        /// </summary>
+        private static Point getCrossBarOffset(Point point1, Point point2)
+        {
+            int dx = point2.X - point1.X;
+            int dy = point2.Y - point1.Y;
+            if (dx == 0)
+                return new Point(CrossBarHalfLength, 0);
+            if (dy == 0)
+                return new Point(0, CrossBarHalfLength);
+            double length = Math.Sqrt((double)dx * dx + (double)dy * dy);
+            int offsetX = (int)Math.Round(-dy * CrossBarHalfLength / length);
+            int offsetY = (int)Math.Round(dx * CrossBarHalfLength / length);
+            return new Point(offsetX, offsetY);
         }
 
         /// <summary>
